The scene tests each pin down a single point of behaviour and leave the paths next to it unchecked. Test mode is tried with map 9 only, and nothing shows that the saved level is played when test mode is off. The spherical camera is checked for one frame only, and the map manager for map 4 and index 12 only. A regression in the orbit over many frames, at the first or last level, or further past the end would go unnoticed. The cases should be broadened across those ranges, and no existing check should be loosened.

Each test hosts one builder under the Outside index and then checks one script. They are all narrow. The test-mode test stores 0 as the current level in PlayerPrefs, builds the test level with `BuildTestLevel(true, 9)`, and asserts that the current map's index is 9 and that the camera is an `AnchorCamera`. That proves a test-mode map of 9 beats a saved 0. It says nothing about other maps, and nothing about the opposite branch. The name says test mode plays its map instead of the saved level, which implies that without test mode the saved level is what plays. Nothing covers that.

For the first gap I turn the fact into a theory over several map indices, all different from the saved 0. I use 9 as today, 1 just above it, and 11, the last level the map-manager comment names. All three keep both assertions, index and camera type, so the original case for 9 survives unchanged in substance. The comment says "a map index of 9" today, so I reword it to "any other map index", which is still true for every row.

For the missing branch I add a separate fact. It stores 5 as the current level, builds with `BuildTestLevel(false, 9)`, waits the same 0.1 s, and expects the current map's index to be 5. With test mode on and map 9 the index is 9. With it off and the same 9 passed, the index should be 5, the value from prefs. I deliberately do not assert the camera type there. The `AnchorCamera` check is tied to test mode in the existing test, and I would only be guessing at what the normal path installs. That `BuildTestLevel` reads the saved level when the flag is false is probably how the builder works, inferred from the test name. The new case is there to pin it down.

The camera-tour test already checks radius and facing after the extra half second, but it checks pitch only at the first sample. I add a pitch assertion after the `Wait(0.5f)` so the tour is shown to hold its start pitch while it moves, and I amend the comment to say "the same radius and pitch". That sharpens the test without dropping anything.

The spherical-camera test advances exactly one `Engine.Frame()` and compares yaw with `(yaw + 1.5f) % 360f`. A single frame cannot catch drift: radius creeping outward, pitch leaking, or facing slipping as the angle accumulates. Rather than turn that test into a loop, I add a second test that hosts the same orbit, waits 0.1 s, records pitch and yaw, and then runs ten frames. Inside the loop it checks distance to `targetPos`, pitch and facing on every frame. At the end it checks that yaw has advanced by 15 degrees with the same modulo, `(yaw + 15f) % 360f`. If the recorded yaw were 350, that expects 5, not 365. I keep the same 2-decimal tolerances and the same 0.999 dot-product threshold as the existing test so the two read alike. I use plain arithmetic rather than any angle helper so I rely only on what the file already uses.

For the map manager, the existing comment states that 11 is the last level and 12 is past it. The only positive case is map 4. That leaves the boundary at 11 and the start at 0 unverified. An off-by-one that rejected the last level, or treated 0 as invalid, would pass today. I add a theory over 0, 5 and 11 that creates the map and asserts it is not null, carries the requested index, sits at the origin and has a volume. I leave out the centre check, because only map 4's centre of (2,2,3) is stated and the others would be guesses. The existing map-4 test keeps its centre assertion.

On the other side of the boundary I add a theory over 12, 13 and 100 that expects `CreateMap` to give null. Today only 12 is checked. A bounds test written as equality with the count instead of greater-or-equal would return null for 12 and still try to build 13. The existing test keeps its own `CreateMap(12)` assertion, so nothing is loosened. I do not add negative indices, since nothing stated says how they are treated.

Each new test calls `Host` itself, so each gets a fresh scene from its builder. `PlayerPrefs` is set explicitly in both test-mode tests, so neither depends on what another test stored. Everything I call is already used in the file in the same way: `Host`, `Wait`, `Engine.Frame`, `GameObject.Find`, the `Scenes` builders and `MapManager.instance.CreateMap`. The only new pieces are xUnit's `Theory`, `InlineData` and `Assert.NotNull`, from the library already imported. The header comment still holds, since each test still checks one script through its fields and transforms.

@@ -20,16 +20,29 @@
             Load(Outside);
         }
 
-        [Fact]
-        public void TestModePlaysItsMapInsteadOfTheSavedLevel()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(1)]
+        [InlineData(11)]
+        public void TestModePlaysItsMapInsteadOfTheSavedLevel(int map)
         {
             PlayerPrefs.SetInt(Constants.CURRENT_LEVEL_INDEX, 0);
-            // The saved current level is 0, so a map index of 9 shows the map came from test mode
-            // and not from prefs.
-            Host(() => global::Player.Scenes.BuildTestLevel(true, 9));
+            // The saved current level is 0, so any other map index shows the map came from test
+            // mode and not from prefs.
+            Host(() => global::Player.Scenes.BuildTestLevel(true, map));
             Wait(0.1f);
-            Assert.Equal(9, GameManager.instance.GameAPP.CurrentMapInfo.index);
+            Assert.Equal(map, GameManager.instance.GameAPP.CurrentMapInfo.index);
             Assert.IsType<AnchorCamera>(GameManager.instance.GameAPP.Camera);
+        }
+
+        [Fact]
+        public void WithoutTestModeTheSavedLevelIsPlayed()
+        {
+            PlayerPrefs.SetInt(Constants.CURRENT_LEVEL_INDEX, 5);
+            // Test mode is off, so the map index of 9 is ignored and the saved level 5 is played.
+            Host(() => global::Player.Scenes.BuildTestLevel(false, 9));
+            Wait(0.1f);
+            Assert.Equal(5, GameManager.instance.GameAPP.CurrentMapInfo.index);
         }
 
         [Fact]
@@ -37,7 +50,7 @@
         {
             // The rig starts at the move-tour start. By 6.2 s it orbits rotTourCenter at the map's
             // distance with the tour's start pitch. Half a second later it has moved, at the same
-            // radius, still facing the centre.
+            // radius and pitch, still facing the centre.
             Host(() => global::Player.Scenes.BuildCameraTourTest(8));
             MapInfo map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInfo>();
             Transform rig = GameObject.Find("MoveAndRotCamera").transform;
@@ -50,6 +63,7 @@
             Wait(0.5f);
             Assert.Equal(map.distance, Vector3.Distance(rig.position, map.rotTourCenter), 3);
             Assert.True(rig.position != first);
+            Assert.Equal(map.rotTourStartEuler.x, rig.eulerAngles.x, 2);
             Assert.True(Vector3.Dot(rig.forward, (map.rotTourCenter - rig.position).normalized) > 0.999f);
         }
 
@@ -71,6 +85,26 @@
         }
 
         [Fact]
+        public void SphericalCameraKeepsItsOrbitOverManyFrames()
+        {
+            Host(global::Player.Scenes.BuildOrbit);
+            SphericalCamera orbit = GameObject.Find("SphericalCamera").GetComponent<SphericalCamera>();
+            // Each frame adds 1.5 degrees of yaw while the distance, pitch and facing hold, so
+            // ten frames turn the camera by 15 degrees in all.
+            Wait(0.1f);
+            float pitch = orbit.transform.eulerAngles.x;
+            float yaw = orbit.transform.eulerAngles.y;
+            for (int i = 0; i < 10; i++)
+            {
+                Engine.Frame();
+                Assert.Equal(orbit.distance, Vector3.Distance(orbit.transform.position, orbit.targetPos), 2);
+                Assert.Equal(pitch, orbit.transform.eulerAngles.x, 2);
+                Assert.True(Vector3.Dot(orbit.transform.forward, (orbit.targetPos - orbit.transform.position).normalized) > 0.999f);
+            }
+            Assert.Equal((yaw + 15f) % 360f, orbit.transform.eulerAngles.y, 2);
+        }
+
+        [Fact]
         public void MapManagerMakesTheMapAtTheOriginAndNothingPastTheEnd()
         {
             Host(global::Player.Scenes.BuildMapManager);
@@ -83,5 +117,31 @@
             Assert.True(info.centerPos == new Vector3(2, 2, 3));
             Assert.Null(MapManager.instance.CreateMap(12));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void MapManagerMakesLevelsAcrossTheRangeAtTheOrigin(int index)
+        {
+            Host(global::Player.Scenes.BuildMapManager);
+            // The first level, 0, the last, 11, and one between all give a map with its volume
+            // at the origin.
+            MapInfo info = MapManager.instance.CreateMap(index);
+            Assert.NotNull(info);
+            Assert.Equal(index, info.index);
+            Assert.True(info.transform.position == Vector3.zero);
+            Assert.True(info.volume != null);
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(100)]
+        public void MapManagerMakesNothingPastTheLastLevel(int index)
+        {
+            Host(global::Player.Scenes.BuildMapManager);
+            Assert.Null(MapManager.instance.CreateMap(index));
+        }
     }
 }
